The world boss reward window hides configuration mistakes. A kill or ranking mail id that does not exist, a ranking tier with no reward of its own, a tier whose range ends before it starts, a reward type the row has no label for, and a missing boss config all lead to blank, missing or odd rows, with nothing in the log. Whoever maintains the reward tables then has to guess the cause. Each of these cases should leave a readable warning that names the offending ids or tier. What players see must not change.

The window builds its rows straight from config tables, and where the tables disagree it copes quietly. In the kill reward loop a mail id that RefMail.GetRef cannot resolve hits a bare continue. In the ranking loop an index past the end of RankingRewards does the same, and a ranking mail that is not found leaves the row in place with an empty item list. RefreshWnd returns without a word when refWorldBoss is null, and SetData drops any reward type it has no case for. Each fallback is reasonable for a player, but none leaves a trace for the person who has to fix the table.

Take kill mails 501 and 502, where only 501 exists, with RankingRange [1,2,4,2001,5000] and four ranking mails that all resolve. Today 502 is skipped, the kill row is built from the prize of 501 alone, and the log stays empty. With the change the row is built the same way, and one warning reads "WorldBossRewardWindow: world boss config with RankingRange [1,2,4,2001,5000] has problems: kill mail 502 was not found". That points directly at the bad id.

I want the config findings in one warning per build rather than one per finding. A broken table tends to be broken in several places, and separate warnings scatter what belongs together. So GetWorldBossRewardList collects short texts in a local list while it works and hands them to a small helper at the end, which stays silent when the list is empty. I do not know a safe identifier on RefWorldBoss to print, so the helper prints the RankingRange values, which should be enough to find the entry in the table.

The length mismatch between RankingRange and RankingRewards needs care. Each range entry is a start rank, and the end of a tier is probably derived from the next entry, so one extra entry at the end can be there just to close the last tier. Warning about that would cry wolf on a sound table. I therefore report only when the first index without a reward is not also the last range entry. The cost is that a table that really forgot its very last reward looks the same as a closing entry and stays unreported; I accept that, because the two cannot be told apart from the data.

With RankingRange [1,2,4,11] and two ranking rewards, the present loop passes over indexes 2 and 3 silently. Under the new lines index 2 equals the reward count and 3 is still below 4, so the text "2 RankingRange entries from index 2 have no RankingRewards entry" is collected once, and index 3 adds nothing. With three rewards for the same range, index 3 is the first without a reward and also the last entry, so nothing is said.

The check for a range that ends before it starts belongs after the loop, over the finished rows. The loop contains a break, so a check at the bottom of its body could miss the tier that triggers it. A last tier without a following entry probably keeps rankMax at its default of 0, and then a tier starting at 4 is described as "tier 2 (rank 4 to 0) ends before it starts". The kill row has no ranks and is left out. I only report the range and do not repair it, since what the label ought to say there is a design question.

Unknown reward types are best caught in the default branch of the switch in SetData. I could check them together with the other findings, but that would need a second list of the types that have labels, and it would go stale the day someone adds a label. In the default branch the warning follows the cases automatically. It fires only when the count is above zero, matching how the known types are shown only then. Each such item gets its own warning, and the row describes itself through a small method on WBRankRwdInfo, so both places use the same wording. The comment above the loop says other types are ignored, so it has to be corrected too.

The null config matters because WorldBossWindow passes Mgr.worldBossInfo.worldBossData straight into OpenWnd, and that may well be unset if the button is pressed before the data arrives. The early return stays, with a warning in front of it saying that the rows are not refreshed.

I use Debug.LogWarning from UnityEngine, which the file already imports, and not LogError, because the window still works in every one of these cases and an error can fail automated play tests. The warnings repeat each time the rows are rebuilt. That is tolerable for a window opened by hand, and remembering what was already reported would add state for little gain.

A test should pin down that a sound config logs nothing, including one with a single closing range entry, and that a missing kill mail, a missing ranking mail and a range two entries longer than the rewards each show up in one combined warning. It should also check that the rows themselves are the same as before, and that a reward type without a label warns with a count of 5 but not with a count of 0.

@@ -50,6 +50,18 @@
         /// 奖励中的物品列表
         /// </summary>
         public List<RewardStruct> itemList = new List<RewardStruct>();
+
+        /// <summary>
+        /// Short description of the row for log messages.
+        /// </summary>
+        public string GetRowDesc()
+        {
+            if (isKillRwd)
+            {
+                return "kill row";
+            }
+            return "tier " + rankIdx + " (rank " + rankMin + " to " + rankMax + ")";
+        }
     }
 
     /// <summary>
@@ -139,7 +151,7 @@
             }
 
             // Only gold, crystal and fame entries are shown, each only when its count is above
-            // zero; if a type appears twice, the last entry wins, and other types are ignored.
+            // zero; if a type appears twice, the last entry wins, and other types are only logged.
             foreach (var item in _rwdInfo.itemList)
             {
                 switch (item.ItemType)
@@ -163,6 +175,10 @@
                         }
                         break;
                     default:
+                        if (item.count > 0)
+                        {
+                            Debug.LogWarning("WorldBossRewardWindow: " + _rwdInfo.GetRowDesc() + " has no label for reward type " + item.ItemType + ", count " + item.count);
+                        }
                         break;
                 }
             }
@@ -232,6 +248,7 @@
         // they showed before.
         if(refWorldBoss == null)
         {
+            Debug.LogWarning("WorldBossRewardWindow: no world boss config is set, the reward rows are not refreshed");
             return;
         }
         scroll.ResetPosition();
@@ -283,11 +300,14 @@
         WBRankRwdInfo killRwd = new WBRankRwdInfo();
         killRwd.isKillRwd = true;
         List<int> killMailRwdList = new List<int>();
+        // Config mistakes found on the way are collected here and logged together at the end.
+        List<string> problems = new List<string>();
         for (int i = 0; i < _refWorldBoss.KillRewards.Count; i++)
         {
             RefMail refMail = RefMail.GetRef(_refWorldBoss.KillRewards[i]);
             if (refMail == null)
             {
+                problems.Add("kill mail " + _refWorldBoss.KillRewards[i] + " was not found");
                 continue;
             }
             killMailRwdList.Add(refMail.PrizeID);
@@ -301,6 +321,12 @@
             // shorter of the two lists.
             if (i >= _refWorldBoss.RankingRewards.Count)
             {
+                // One extra entry at the end may only close the last tier, so it is not reported.
+                // A longer surplus is reported once, at the first entry left out.
+                if (i == _refWorldBoss.RankingRewards.Count && i + 1 < _refWorldBoss.RankingRange.Count)
+                {
+                    problems.Add((_refWorldBoss.RankingRange.Count - i) + " RankingRange entries from index " + i + " have no RankingRewards entry");
+                }
                 continue;
             }
             WBRankRwdInfo rankRow = new WBRankRwdInfo();
@@ -311,6 +337,10 @@
             if (refMail != null)
             {
                 rankRow.itemList = RefReward.GetRewardList(refMail.PrizeID);
+            }
+            else
+            {
+                problems.Add("ranking mail " + _refWorldBoss.RankingRewards[i] + " of tier " + i + " was not found");
             }
 
             rankRow.rankIdx = i;
@@ -330,7 +360,35 @@
                 }
             }
         }
+        // Checked on the finished rows, because the loop above can stop early.
+        foreach (var row in rwdInfoList)
+        {
+            if (!row.isKillRwd && row.rankMax < row.rankMin)
+            {
+                problems.Add(row.GetRowDesc() + " ends before it starts");
+            }
+        }
+        LogConfigProblems(_refWorldBoss, problems);
         return rwdInfoList;
+    }
+
+    /// <summary>
+    /// Writes all problems of one config as a single warning, or nothing when there are none. The
+    /// RankingRange values are included so that the config can be found in the table.
+    /// </summary>
+    private static void LogConfigProblems(RefWorldBoss _refWorldBoss, List<string> _problems)
+    {
+        if (_problems.Count == 0)
+        {
+            return;
+        }
+        string[] starts = new string[_refWorldBoss.RankingRange.Count];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            starts[i] = _refWorldBoss.RankingRange[i].ToString();
+        }
+        Debug.LogWarning("WorldBossRewardWindow: world boss config with RankingRange [" + string.Join(",", starts)
+            + "] has problems: " + string.Join("; ", _problems.ToArray()));
     }
     #endregion
 }
